The product detail gallery misbehaves whenever the extra images are not filled in strictly from image 2 upwards. The Zoom and LightBox gallery rows are switched on only by the image 2 block. A product with images 3 to 6 but no image 2 therefore shows no gallery at all, even though thumbnails inside it are prepared. A product with gaps, such as images 2 and 4 only, shows a hole in the thumbnail strip.

The gallery should appear whenever any extra image exists. The thumbnails should fill the slots in order without gaps. Each thumbnail must keep its own alt text and its own zoom image.

Today BindDetails handles the five extra product images with five nearly identical blocks, one each for ProductImage2 through ProductImage6. Each block checks that the name is non-null and longer than one character. It then switches on the gallery setting and writes straight into the slot with the same number: ibZoomPicN, hdPicN and hdZoomPicN for Zoom, and myPicURL(N-1) and myPic(N-1) for LightBox. Only the ProductImage2 block sets trZoomGallery.Visible or trLightBoxGallery.Visible, and only that block fills Zoom slot 1 with the main image. The comments say so outright: the zoom row "appears only when a second image exists", and slots 3 to 6 "do not touch the gallery row's visibility".

This causes two visible problems, both coming from the fixed link between image number and slot number. If image 2 is empty, neither gallery row is ever made visible. The later blocks still set their thumbnails visible, but those thumbnails are probably inside the hidden row, so the shopper sees no gallery. If image 2 exists but a later one is missing, the row shows with an empty slot in the middle.

I want the slot position to depend on how many usable images come before it, not on the image's number. So I first go through image numbers 2 to 6 in order and collect the numbers whose names pass the same test as today (not null, length greater than one). If that list is empty, nothing happens, which matches today's behaviour when image 2 is missing and so are the others. If it has entries, the switch on ImageGallery runs once.

In Zoom mode, the switch shows trZoomGallery and fills slot 1 with the main image exactly as before. It then fills slots 2 onward from the collected list. In LightBox mode, it shows trLightBoxGallery and fills myPicURL1/myPic1 onward from the same list. Any other gallery value, including an empty one, still matches no case and shows nothing.

Compacting slots raises one subtlety: the paired values must follow the image, not the slot. The alt text for a thumbnail showing image 4 must be AltTag4. In Zoom mode, the zoom image must be md.ZoomImage4, even when image 4 sits in slot 3. The current code gets this right only because slot and image numbers coincide.

I therefore keep the source image number alongside each slot. I look up the image name, the alt tag and the zoom image name by that number through three small private helpers that switch over the numbers 2 to 6. The zoom helper goes through Convert.ToString, so concatenating its result behaves the same as concatenating the property did before. For unknown numbers the helpers return null, but the loop only ever passes numbers it collected from 2 to 6.

To write into the slots I gather the slot controls into short implicitly typed arrays: ibZoomPic2 to ibZoomPic6, hdPic2 to hdPic6, hdZoomPic2 to hdZoomPic6, myPicURL1 to myPicURL5 and myPic1 to myPic5. Then I index them by slot. Each array has five entries and the collected list can hold at most five numbers, so the index stays in range.

All this code sits inside one switch block, where C# gives the sections a shared scope. So the Zoom arrays and the LightBox arrays need different names. The loop variables live in sibling for statements, so they can reuse names safely.

I considered a smaller fix: have every block set the gallery row visible, and have whichever block runs first fill Zoom slot 1. That would make the row appear when image 2 is missing. But it would leave the gaps, and it would spread "who is first" logic across five copies. Another option is to keep the five blocks and only change their slot targets with a running counter. That keeps all the duplication while making each copy harder to read. One collected list and one loop per gallery mode is shorter and makes the mapping explicit.

First example: a product with ProductImage2 set to an empty string and ProductImage3 "b.jpg", with the gallery setting "Zoom". Today trZoomGallery stays hidden, ibZoomPic1 is never filled, and ibZoomPic3 gets "b.jpg" inside a hidden row, so nothing shows. With the new code the row is visible and slot 1 shows the main image. Slot 2 shows the Thumbnails folder path plus "b.jpg", with AltTag3 as alt text, hdPic2 pointing at the Images folder and hdZoomPic2 at md.ZoomImage3. In LightBox mode the same product today fills myPic2 but never shows trLightBoxGallery. Now the row is shown and myPic1 holds "b.jpg" with AltTag3.

Second example: images 2 "a.jpg" and 4 "c.jpg" in LightBox mode. Today this gives myPic1 "a.jpg" and myPic3 "c.jpg", with myPic2 left as the markup leaves it. Now it gives myPic1 "a.jpg" and myPic2 "c.jpg". When images 2 to 6 are all present, or present as a contiguous run starting at 2, every control gets the same value as before.

Some behaviour stays as it is. The one-character threshold is unchanged, so a name like "x" is still skipped. The md variable is still fetched only in Zoom mode and is still guarded with md != null before any zoom hidden field is written, so a missing zoom record leaves those fields alone as today. Slots are still only switched on and never switched off, as before, so the visibility handling on postbacks is no different in kind.

The client-side zoom script probably pairs each thumbnail with the hidden fields of the same slot number. Because I write hdPicN and hdZoomPicN for the same slot as ibZoomPicN, that pairing holds. It should still be checked that the script does not assume slot N always means product image N.

Several comments become false and need rewriting: the comment on the image 2 block about when the row appears, the LightBox comment about numbering being "shifted by one", and the slots 3 to 6 comment, which disappears with those blocks. The comment above md, saying it is not read by the LightBox branches, stays true.

A test should pin down three cases. With image 2 empty and image 3 set, the Zoom gallery row is visible and slot 2 carries image 3's thumbnail, AltTag3 and ZoomImage3. With images 2 and 4 set, LightBox slots 1 and 2 are filled and slot 3 is untouched. With no extra images, neither gallery row becomes visible for either setting.

@@ -228,17 +228,30 @@
                 }
             }
 
-            // An extra image is used only when its name is longer than one character. With any
-            // gallery setting other than "Zoom" or "LightBox", including an empty one, no case
-            // matches and nothing is shown.
-            if (pinfo.ProductImage2 != null && pinfo.ProductImage2.Length > 1)
+            // Extra images 2 to 6 are gathered in order, and an image is used only when its name
+            // is longer than one character. The gallery slots are then filled from this list
+            // without gaps, so a missing image does not hide or leave a hole before the images
+            // that follow it. With any gallery setting other than "Zoom" or "LightBox", including
+            // an empty one, no case matches and nothing is shown.
+            List<int> extraImageNumbers = new List<int>();
+            for (int imageNumber = 2; imageNumber <= 6; imageNumber++)
+            {
+                string extraImage = GetProductImageName(pinfo, imageNumber);
+                if (extraImage != null && extraImage.Length > 1)
+                {
+                    extraImageNumbers.Add(imageNumber);
+                }
+            }
+
+            if (extraImageNumbers.Count > 0)
             {
                 switch (ImageGallery)
                 {
-                    // The zoom gallery row is made visible only here, so it appears only when a
-                    // second image exists. Slot 1 then shows the main product image and slot 2
-                    // shows image 2; thumbnails, full images and zoom images come from three
-                    // sibling folders under the portal home directory.
+                    // The zoom gallery row appears whenever at least one extra image exists. Slot 1
+                    // always shows the main product image and slots 2 to 6 take the extra images in
+                    // order; thumbnails, full images and zoom images come from three sibling
+                    // folders under the portal home directory. Alt text and zoom image follow the
+                    // product image shown in a slot, not the slot number.
                     case "Zoom":
                         trZoomGallery.Visible = true;
                         ibZoomPic1.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + pinfo.ProductImage;
@@ -247,114 +260,44 @@
                         hdPic1.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + pinfo.ProductImage;
                         if (md != null)
                             hdZoomPic1.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/ZoomImages/" + md.ZoomImage1;
-                        ibZoomPic2.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + pinfo.ProductImage2;
-                        ibZoomPic2.Visible = true;
-                        ibZoomPic2.AlternateText = pinfo.AltTag2;
-                        hdPic2.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + pinfo.ProductImage2;
-                        if (md != null)
-                            hdZoomPic2.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/ZoomImages/" + md.ZoomImage2;
+
+                        var zoomThumbs = new[] { ibZoomPic2, ibZoomPic3, ibZoomPic4, ibZoomPic5, ibZoomPic6 };
+                        var zoomFullImages = new[] { hdPic2, hdPic3, hdPic4, hdPic5, hdPic6 };
+                        var zoomZoomImages = new[] { hdZoomPic2, hdZoomPic3, hdZoomPic4, hdZoomPic5, hdZoomPic6 };
+
+                        for (int slot = 0; slot < extraImageNumbers.Count; slot++)
+                        {
+                            int imageNumber = extraImageNumbers[slot];
+                            string extraImage = GetProductImageName(pinfo, imageNumber);
+
+                            zoomThumbs[slot].ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + extraImage;
+                            zoomThumbs[slot].Visible = true;
+                            zoomThumbs[slot].AlternateText = GetProductAltTag(pinfo, imageNumber);
+                            zoomFullImages[slot].Value = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + extraImage;
+                            if (md != null)
+                                zoomZoomImages[slot].Value = this.PortalSettings.HomeDirectory + "ValvilioCart/ZoomImages/" + GetZoomImageName(md, imageNumber);
+                        }
                         break;
-                    // LightBox numbering is shifted by one from the zoom slots: myPic1 holds
-                    // product image 2, myPic2 holds image 3, and so on. The main image is not
-                    // repeated in the LightBox list.
+                    // The LightBox list holds only the extra images, filled in order from myPic1,
+                    // so the main image is not repeated there. The gallery row appears whenever
+                    // at least one extra image exists.
                     case "LightBox":
                         trLightBoxGallery.Visible = true;
-                        myPicURL1.HRef = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + Convert.ToString(pinfo.ProductImage2);
-                        myPic1.Src = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + Convert.ToString(pinfo.ProductImage2);
-                        myPicURL1.Visible = true;
-                        myPic1.Visible = true;
-                        myPic1.Alt = pinfo.AltTag2;
-                        break;
-                }
-            }
-
-            // Slots 3 to 6 follow the same pattern as slot 2 but do not touch the gallery row's
-            // visibility, which only the image 2 block sets.
-            if (pinfo.ProductImage3 != null && pinfo.ProductImage3.Length > 1)
-            {
-                switch (ImageGallery)
-                {
-                    case "Zoom":
-                        ibZoomPic3.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + pinfo.ProductImage3;
-                        ibZoomPic3.Visible = true;
-                        ibZoomPic3.AlternateText = pinfo.AltTag3;
-                        hdPic3.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + pinfo.ProductImage3;
-                        if (md != null)
-                            hdZoomPic3.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/ZoomImages/" + md.ZoomImage3;
-                        break;
-                    case "LightBox":
-                        myPicURL2.HRef = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + Convert.ToString(pinfo.ProductImage3);
-                        myPic2.Src = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + Convert.ToString(pinfo.ProductImage3);
-                        myPicURL2.Visible = true;
-                        myPic2.Visible = true;
-                        myPic2.Alt = pinfo.AltTag3;
-                        break;
-                }
-            }
-
-            if (pinfo.ProductImage4 != null && pinfo.ProductImage4.Length > 1)
-            {
-                switch (ImageGallery)
-                {
-                    case "Zoom":
-                        ibZoomPic4.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + pinfo.ProductImage4;
-                        ibZoomPic4.Visible = true;
-                        ibZoomPic4.AlternateText = pinfo.AltTag4;
-                        hdPic4.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + pinfo.ProductImage4;
-                        if (md != null)
-                            hdZoomPic4.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/ZoomImages/" + md.ZoomImage4;
-                        break;
-                    case "LightBox":
-                        myPicURL3.HRef = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + Convert.ToString(pinfo.ProductImage4);
-                        myPic3.Src = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + Convert.ToString(pinfo.ProductImage4);
-                        myPicURL3.Visible = true;
-                        myPic3.Visible = true;
-                        myPic3.Alt = pinfo.AltTag4;
-                        break;
-                }
-            }
-
-            if (pinfo.ProductImage5 != null && pinfo.ProductImage5.Length > 1)
-            {
-                switch (ImageGallery)
-                {
-                    case "Zoom":
-                        ibZoomPic5.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + pinfo.ProductImage5;
-                        ibZoomPic5.Visible = true;
-                        ibZoomPic5.AlternateText = pinfo.AltTag5;
-                        hdPic5.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + pinfo.ProductImage5;
-                        if (md != null)
-                            hdZoomPic5.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/ZoomImages/" + md.ZoomImage5;
-                        break;
-                    case "LightBox":
-                        myPicURL4.HRef = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + Convert.ToString(pinfo.ProductImage5);
-                        myPic4.Src = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + Convert.ToString(pinfo.ProductImage5);
-                        myPicURL4.Visible = true;
-                        myPic4.Visible = true;
-                        myPic4.Alt = pinfo.AltTag5;
-                        break;
-                }
-            }
-
-
-            if (pinfo.ProductImage6 != null && pinfo.ProductImage6.Length > 1)
-            {
-                switch (ImageGallery)
-                {
-                    case "Zoom":
-                        ibZoomPic6.ImageUrl = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + pinfo.ProductImage6;
-                        ibZoomPic6.Visible = true;
-                        ibZoomPic6.AlternateText = pinfo.AltTag6;
-                        hdPic6.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + pinfo.ProductImage6;
-                        if (md != null)
-                            hdZoomPic6.Value = this.PortalSettings.HomeDirectory + "ValvilioCart/ZoomImages/" + md.ZoomImage6;
-                        break;
-                    case "LightBox":
-                        myPicURL5.HRef = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + Convert.ToString(pinfo.ProductImage6);
-                        myPic5.Src = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + Convert.ToString(pinfo.ProductImage6);
-                        myPicURL5.Visible = true;
-                        myPic5.Visible = true;
-                        myPic5.Alt = pinfo.AltTag6;
+
+                        var lightBoxLinks = new[] { myPicURL1, myPicURL2, myPicURL3, myPicURL4, myPicURL5 };
+                        var lightBoxThumbs = new[] { myPic1, myPic2, myPic3, myPic4, myPic5 };
+
+                        for (int slot = 0; slot < extraImageNumbers.Count; slot++)
+                        {
+                            int imageNumber = extraImageNumbers[slot];
+                            string extraImage = GetProductImageName(pinfo, imageNumber);
+
+                            lightBoxLinks[slot].HRef = this.PortalSettings.HomeDirectory + "ValvilioCart/Images/" + extraImage;
+                            lightBoxThumbs[slot].Src = this.PortalSettings.HomeDirectory + "ValvilioCart/Thumbnails/" + extraImage;
+                            lightBoxLinks[slot].Visible = true;
+                            lightBoxThumbs[slot].Visible = true;
+                            lightBoxThumbs[slot].Alt = GetProductAltTag(pinfo, imageNumber);
+                        }
                         break;
                 }
             }
@@ -893,6 +836,66 @@
 
             return variantValue;
         }
+
+        //Extra product image name by its number (2 to 6); any other number gives null
+        private string GetProductImageName(ProductsInfo pinfo, int imageNumber)
+        {
+            switch (imageNumber)
+            {
+                case 2:
+                    return pinfo.ProductImage2;
+                case 3:
+                    return pinfo.ProductImage3;
+                case 4:
+                    return pinfo.ProductImage4;
+                case 5:
+                    return pinfo.ProductImage5;
+                case 6:
+                    return pinfo.ProductImage6;
+                default:
+                    return null;
+            }
+        }
+
+        //Alt text of an extra product image by its number (2 to 6); any other number gives null
+        private string GetProductAltTag(ProductsInfo pinfo, int imageNumber)
+        {
+            switch (imageNumber)
+            {
+                case 2:
+                    return pinfo.AltTag2;
+                case 3:
+                    return pinfo.AltTag3;
+                case 4:
+                    return pinfo.AltTag4;
+                case 5:
+                    return pinfo.AltTag5;
+                case 6:
+                    return pinfo.AltTag6;
+                default:
+                    return null;
+            }
+        }
+
+        //Zoom image name matching an extra product image number (2 to 6); any other number gives null
+        private string GetZoomImageName(ZoomImageInfo md, int imageNumber)
+        {
+            switch (imageNumber)
+            {
+                case 2:
+                    return Convert.ToString(md.ZoomImage2);
+                case 3:
+                    return Convert.ToString(md.ZoomImage3);
+                case 4:
+                    return Convert.ToString(md.ZoomImage4);
+                case 5:
+                    return Convert.ToString(md.ZoomImage5);
+                case 6:
+                    return Convert.ToString(md.ZoomImage6);
+                default:
+                    return null;
+            }
+        }
         
     }
 
